The copy commands do not notice when the source and the destination are the same file. A file can be renamed-copied onto itself, or copied into the folder it already sits in, and "copya" can be pointed at the current directory. Each time the user is asked whether to overwrite. The copy then fails, either with a raw exception in a message box or with a spoken count of zero. The commands should see this case before asking anything, say plainly that source and target are the same, and report failure.

Today renameCopy, fileCopy and wildCopy all use one check to decide whether to prompt: does the destination already exist? When the destination is the source itself, that check is true, so the overwrite question appears. It is a confusing question, because the user is really being asked whether to replace a file with itself. Whatever the answer, the copy cannot succeed. File.Copy rejects a source and destination that are the same file and throws an IOException. With overwrite false it throws anyway, because the target exists.

In renameCopy that exception reaches the catch block. The user gets the exception text in a message box, spoken as well when voiceType is 0, and the method returns false. For example, renameCopy("a.txt", "A.TXT") in a folder that holds a.txt shows the prompt, and a Yes ends in that message box. fileCopy behaves the same way when the target folder is the one the source already lives in. For example, fileCopy("a.txt", ".") builds s2 as ".\" and the destination as ".\a.txt", which is the same file.

wildCopy is worse. When the source folder and the target folder are the same, every matched file exists in s2. So sameName is true and the prompt appears. Every File.Copy then throws, the error goes only to the console, and the user hears "0個のファイルヲコピーしました". The method still returns true. The "copya" command passes "*.*" with a single folder argument, so naming the current directory is an easy mistake to make.

I want one comparison that every copy path can share. It resolves both paths with Path.GetFullPath and strips any trailing separator, so "C:\bk" and "C:\bk\" agree. It then compares the two paths without regard to case, since the program already depends on Windows DLLs and code page 932, and file names on that platform ignore case. A path that GetFullPath cannot resolve should count as "not the same". That leaves the callers' present behaviour for bad paths untouched: their existing checks and catch blocks keep reporting them as they do now. This is why the helper catches its own exceptions instead of letting an ArgumentException escape earlier than it would today.

I prefer this to catching the IOException after the fact and guessing at its cause. By the time the exception arrives, the user has already answered a prompt that made no sense. Comparing the strings as typed would also be too weak, because the relative names, different letter case and trailing separators that reach these methods would slip past.

In renameCopy the check goes inside the existing File.Exists(s2) branch, before the prompt. That placement matters. renameCopy never checks the source beforehand, so if s1 and s2 name the same missing file, the present FileNotFoundException path should still be what reports it. In fileCopy, copyCheck has already confirmed the source by that point, so the check can sit just after fname is worked out, using s2+fname as the destination. In wildCopy the check compares dir with s2 right after folderCheck(dir) and returns false with a spoken message. I also need to correct the comment that says wildCopy returns true once the folder check passes, because this case now returns false. The only caller of wildCopy ignores its result. renameCopy and fileCopy already return false on this path, so their callers see no difference in the result, only in what the user hears.

For the new example, renameCopy("a.txt", "A.TXT") no longer prompts. It speaks "A.TXTはコピー元と同じファイルです" and returns false. wildCopy("*.*", the current directory) speaks "…はコピー元と同じフォルダです" with no prompt and returns false. Copies between different folders resolve to different full paths, so they skip the new branch and run exactly as before.

Tests should pin down several cases. The same file under a different letter case and under a relative versus an absolute name should be caught. A target folder with and without a trailing separator should be treated alike, including a drive root such as "C:\", where trimming gives "C:" on both sides. A missing source in renameCopy should still raise the old error rather than the new message. A normal copy into a different folder should still be prompted and performed as today.

@@ -327,9 +327,14 @@
     public bool renameCopy(string s1, string s2)
     {
         // Unlike rename, an existing target is not an error here: the user is asked, and only Yes
-        // lets the copy overwrite it.
+        // lets the copy overwrite it. A target that is the source itself is refused before the
+        // prompt, since the copy could never succeed.
         if (File.Exists(s2))
         {
+          if (samePath(s1, s2)) {
+            voice.call(s2+"はコピー元と同じファイルです", true);
+            return false;
+          }
           if (DialogResult.No ==
              MessageBox.Show("上書きしますか？", "同じ名前のファイル",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
@@ -369,6 +374,12 @@
             fname = Path.GetFileName(s1);
         } else
             fname = s1;
+        // A target folder that already holds the source would make the file its own target,
+        // which File.Copy rejects, so it is refused before the overwrite prompt.
+        if (samePath(s1, s2+fname)) {
+            voice.call(s1+"はコピー先と同じファイルです", true);
+            return false;
+        }
         if (File.Exists(s2+fname)) {
           if (DialogResult.No ==
              MessageBox.Show("上書きしますか？", "同じ名前のファイル",
@@ -410,6 +421,19 @@
             return false;
         }
         return true;
+    }
+    // True when both paths resolve to the same location, ignoring case and a trailing
+    // separator; a path that cannot be resolved counts as different so the caller's own
+    // checks report it as before.
+    private bool samePath(string p1, string p2)
+    {
+        try {
+            string f1 = Path.GetFullPath(p1).TrimEnd(Path.DirectorySeparatorChar);
+            string f2 = Path.GetFullPath(p2).TrimEnd(Path.DirectorySeparatorChar);
+            return String.Compare(f1, f2, true) == 0;
+        } catch (Exception) {
+            return false;
+        }
     }
 
     //
@@ -432,6 +456,12 @@
             pattern = s1;
         }
         if (!folderCheck(dir)) return false;
+        // Copying a folder onto itself would prompt and then fail on every file, so it is
+        // refused up front.
+        if (samePath(dir, s2)) {
+            voice.call(s2+"はコピー元と同じフォルダです", true);
+            return false;
+        }
         string[] flist = Directory.GetFiles(dir, pattern);
         // check for files that would be overwritten
         bool sameName = false;
@@ -463,7 +493,8 @@
             }
         }
         voice.call(cnt.ToString()+"個のファイルヲコピーしました", true);
-        // Returns true once the folder check passes, even when nothing was copied.
+        // Returns true once the folder check passes and the source folder is not the target,
+        // even when nothing was copied.
         return true;
     }
 
